The panic button only falls back to SMS when the phone reports no internet connection. If the device is online but the alarm service does not create the alarm, the user gets nothing. That happens when the service returns no alarm, or when the address lookup, group fetch or create call fails. The screen stays idle and the button comes back, with no message and no alarm raised, and an exception may even escape the handler. In that case the app should tell the user something went wrong and offer the same prepared SMS as the offline path, so an alarm still gets out.

Today the button handler picks one of two paths based only on `NetworkHelper.HasInternet()`. With a connection it calls `TriggerAlarm`, and without one it calls `TriggerFallback`, which hands the user a prefilled SMS to the configured number.

Inside `TriggerAlarm`, the create branch awaits three network calls in a row: the address lookup, the alarm group fetch and `_alarmService.CreateAlarmAsync`. The comment above the create call states the outcome plainly: a null result means creation failed, the UI keeps its idle look and no flag is set. Apart from re-enabling the button, nothing happens. For a panic alarm that is the worst kind of failure, because the user pressed the button, saw it dim and come back, and no alarm went anywhere.

There is a second, sharper form of the same gap. `TriggerAlarm` is `async void`, and none of those three awaits is guarded. If any of them throws, for example because the connection drops after the `HasInternet` check or the server cannot be reached, the exception leaves an `async void` method. On Android that probably takes the app down. At the very least the button is never re-enabled, because the lines at the end of the method are skipped.

What I want is simple. If the online path cannot produce a created alarm, for whatever reason, the user is told something went wrong and is handed the same SMS the offline path offers. The fallback already exists and already re-enables the button, so I only need to reach it from one more place.

I considered checking the connection more strictly in the click handler before choosing a path. That does not help, though. A reachable network says nothing about whether the alarm service will accept the alarm, and the null-result case would still be silent. I also considered catching only around `CreateAlarmAsync`. But the address lookup and group fetch run first, and they go over the network too. Left unguarded, a failure there still escapes and skips the fallback. So I wrap the whole preparation and the create call in one try block. `alarmResult` is declared as `Alarm` and starts as null before the try, and a caught exception is logged with the same `Log.Error("ActiveAlarmFragment", ...)` call the rest of the class uses. After the try, both failure kinds look the same, a null `alarmResult`, and one else branch handles them. The success branch that follows is unchanged: it stores the alarm locally, turns the screen red, sets both triggered flags and saves the beacon.

The else branch shows a toast with `something_went_wrong` and then calls `TriggerFallback()`. That string is already used in this class for load failures, so no new resource is needed. The toast matters because the messaging app opening on its own, right after the user expected an in-app alarm, would be confusing without a word of explanation. `TriggerFallback` re-enables the button, and the existing lines at the end of `TriggerAlarm` do it again. That is harmless, and those lines are still needed for the success and terminate paths.

One trade-off should be named. If the server actually created the alarm but the response was lost, `alarmResult` is null and the user is now offered an SMS as well. That could lead to a duplicate alarm. For a panic feature, a duplicate is far better than none, and the SMS still has to be sent by the user, so I accept it. The terminate branch is untouched. An SMS reading "alarm triggered" would be wrong there, and that branch already restores the red state when termination fails.

Two examples. First, the device is online and `CreateAlarmAsync` returns null. Today the screen stays blue, the button becomes usable again, and nothing else happens. After the change, a "something went wrong" toast appears and the messaging app opens with the prepared message addressed to the configured number. Second, the device is online and the address lookup throws. Today the exception escapes `TriggerAlarm`, the button stays dimmed and disabled, and the app likely crashes. After the change, the error is logged, the same toast appears and the SMS is offered. A missing location behaves as before: the warning toast from the click handler is shown, and the SMS carries empty coordinates.

Several comments become false or incomplete, so they have to be updated. The file header says SMS is used when offline. The click handler's comment explains the SMS only as the no-connection case. `TriggerFallback`'s summary does not mention its second caller. The note above the create call says a failure only re-enables the button. Each now has to mention the fallback on a failed create. No public member, stored alarm format or SMS body changes. `NotifySelectedAsync` and the other parts `MainActivity` relies on behave exactly as before.

A test should pin down three outcomes. First, a null create result leads to a `TriggerFallback` call and leaves the triggered flags false. Second, an exception from any of the three awaits is caught and leads to the same fallback. Third, a non-null result still follows the old path with no SMS offered.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's single panic-alarm screen, where one button either raises an alarm or ends the
  * current one. The alarm is raised through the alarm service when online, or as a prepared SMS
- * when offline. The alarm last raised is kept in the local database, and that stored copy decides
- * how the screen looks at start-up, on broadcast UI-update events and on each timer tick. While an
+ * when offline or when the service fails to create it. The alarm last raised is kept in the local
+ * database, and that stored copy decides how the screen looks at start-up, on broadcast UI-update
+ * events and on each timer tick. While an
  * alarm is active, a 20-second timer asks the server whether it is still open and shows the newest
  * responder update. When the server reports the alarm missing or terminated, the local copy and
  * the shared triggered flag are cleared.
@@ -248,7 +249,8 @@
             }
 
             // Without a connection the alarm cannot reach the service, so the user is handed an
-            // SMS to the configured number instead.
+            // SMS to the configured number instead. TriggerAlarm hands over the same SMS when the
+            // service does not create the alarm despite a connection.
             if (NetworkHelper.HasInternet())
             {
                 TriggerAlarm();
@@ -261,7 +263,8 @@
 
         /// <summary>
         /// Opens the device's messaging app with a prefilled message, so the user still has to send
-        /// it. Nothing is stored locally and no triggered flag is set.
+        /// it. Nothing is stored locally and no triggered flag is set. Used when offline, and by
+        /// TriggerAlarm when the online create fails.
         /// </summary>
         private void TriggerFallback()
         {
@@ -300,28 +303,39 @@
             if (!UpdateUIEventHelper.WasTriggered)
             {
                 // Address lookup and group fetch happen before the alarm is built. The group list
-                // is fetched but not placed on the alarm.
-                var address = await _locationService.GetAddressForPositionAsync(Location);
-                List<AlarmGroup> alarmGroup = await _alarmGroupService.GetAlarmGroupForUserAsync(UserInfo.Id);
-                Alarm alarm = new Alarm
-                {
-                    AlarmType = AlarmType.Active,
-                    Message = GetText(Resource.String.alarm_created),
-                    UserId = UserInfo.Id,
-                    Location = Location == null ? null : new Core.Models.Location
-                    {
-                        Latitude = Location.Latitude,
-                        Longitude = Location.Longitude,
-                        Address = address,
-                        Name = UserInfo.UserName + "'s address"
-                    },
-                    TimeStamp = DateTime.Now,
-                    DeviceId = SettingsHelper.DeviceId,
-                };
-
-                // A null result means creation failed: the UI keeps its idle look and no flag is
-                // set, apart from re-enabling the button below.
-                var alarmResult = await _alarmService.CreateAlarmAsync(alarm);
+                // is fetched but not placed on the alarm. All three calls go over the network, so
+                // a failure in any of them is logged and treated like a null result, which sends
+                // it to the SMS fallback below instead of escaping this async void method.
+                Alarm alarmResult = null;
+                try
+                {
+                    var address = await _locationService.GetAddressForPositionAsync(Location);
+                    List<AlarmGroup> alarmGroup = await _alarmGroupService.GetAlarmGroupForUserAsync(UserInfo.Id);
+                    Alarm alarm = new Alarm
+                    {
+                        AlarmType = AlarmType.Active,
+                        Message = GetText(Resource.String.alarm_created),
+                        UserId = UserInfo.Id,
+                        Location = Location == null ? null : new Core.Models.Location
+                        {
+                            Latitude = Location.Latitude,
+                            Longitude = Location.Longitude,
+                            Address = address,
+                            Name = UserInfo.UserName + "'s address"
+                        },
+                        TimeStamp = DateTime.Now,
+                        DeviceId = SettingsHelper.DeviceId,
+                    };
+
+                    alarmResult = await _alarmService.CreateAlarmAsync(alarm);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("ActiveAlarmFragment", ex.Message);
+                }
+
+                // A null result means creation failed: the UI keeps its idle look, no flag is set
+                // and the user is handed the SMS fallback instead.
                 if (alarmResult != null)
                 {
                     TriggeredAlarm = alarmResult;
@@ -354,6 +368,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // The device reported a connection but the service did not create the alarm,
+                    // so the prepared SMS is offered rather than leaving the user with no alarm.
+                    Toast.MakeText(Context, GetText(Resource.String.something_went_wrong), ToastLength.Long).Show();
+                    TriggerFallback();
+                }
             }
             else
             {
